A barcode configuration holds the original barcode text and a list of per-position digit settings, but nothing tells a screen whether the two fit together. An operator can save a rule with too few or too many digit settings without a hint. Bound views should be able to show how many digit settings are missing, how many are surplus, and whether the count matches the barcode. These values must stay current when the barcode changes, when the digit list is replaced, and when digits are added to or removed from the list a new configuration starts with. Replacing the list should also notify bound views.

The class pairs OriginalBarcode with Digits, and its header describes Digits as per-position settings. That implies a natural expectation of one setting per character of the barcode. Nothing in the class expresses it: the barcode setter stores text and raises its own notification, and Digits is a bare automatic property. Any view that wants to warn about a mismatch has to take both values, compare them itself, and work out when to compare again.

The second half of that is the harder one. The header says each property setter raises change notifications, yet Digits { get; set; } raises none, so swapping the whole list goes unnoticed by a bound view. Adding an entry to the existing list is equally silent, because the constructor fills the property with a plain List, which does not report its changes. A comparison on top of the present property would be right when first read and stale soon afterwards.

I want three read-only values: MissingDigitCount, SurplusDigitCount and DigitCountMatchesBarcode. Splitting the difference into two non-negative counts avoids a signed number whose direction every binding would have to interpret. The boolean is there for the simplest use, a warning marker or a trigger in a view.

Take OriginalBarcode "4006381" with five entries in Digits. Today the object gives its text and its list and no more. With the new members MissingDigitCount is 2, SurplusDigitCount is 0 and DigitCountMatchesBarcode is false. After two further entries are added to the initial list, the values become 0, 0 and true, and a notification goes out for each addition. If the barcode is then shortened to "4006" while all seven entries stay, MissingDigitCount is 0, SurplusDigitCount is 3 and the match is false again.

Making this a validation rule is the obvious alternative, since the barcode already carries Required. I decide against it. A validation failure would turn rules that pass today into rejected ones, and a partly described barcode may well be intentional somewhere. Trimming or padding the list to the barcode length is worse, because it would discard or invent settings on the operator's behalf. Information the view can show is enough here, and it leaves every accepted value accepted.

To keep the values fresh, Digits needs a backing field and a setter that notifies. The setter also listens to the list when the list implements INotifyCollectionChanged, and stops listening to the previous one first. Without that detachment, an old list still in use elsewhere would keep triggering refreshes on this object. Assigning the same instance twice detaches and attaches again, so one handler stays registered instead of two piling up.

The constructor then has to start with an ObservableCollection, otherwise the most ordinary case, calling Digits.Add on a fresh configuration, would leave the counts stale. The declared type remains IList, so code working through the property still compiles and behaves as before. Two consequences deserve a check: code that casts the initial value to List would fail, and a bound observable collection objects to being changed from a background thread. The first is probably absent given the interface type; the second depends on how the configurations get filled.

A caller can still assign a plain List. The assignment itself refreshes everything, but later additions to that list remain silent, because it offers nothing to subscribe to. Copying the assigned entries into an observable collection would close that gap, but the caller's own reference would then no longer be the list the configuration holds, which is a nastier surprise. I keep the assigned instance and state the limit in the comment on Digits.

Null needs care on both sides. The constructor comment already warns that a null Digits makes ToString throw, and I leave that alone, but a binding that reads a count should not fail for the same reason. The helpers therefore treat a null barcode as length 0 and a null list as zero entries. A fresh object has neither text nor digits, so both counts are 0. Calling that a match would show a reassuring marker on an empty form, so DigitCountMatchesBarcode also requires a non-empty barcode.

The comparison is purely one of counts. It does not look into BarcodeDigitConfiguration, so two entries meant for the same position would still count as two; the property name says count to avoid promising more. Constructing the object now passes through a notifying setter, which is probably harmless with no subscriber attached, as an object initializer does the same with the other properties. Because the new members are public getters, it also has to be checked whether these objects are written out by a serializer that includes read-only properties.

Tests should pin down the three values for short, exact and long lists, plus a null barcode, an empty barcode and a null list. They should also record the property names raised when OriginalBarcode is set, when Digits is replaced, and when an entry is added to or removed from the initial list. One more case matters: after a replacement, changing the former list must raise nothing on the configuration. The existing double notification in the barcode setter stays as it is, so a test should check that names are present and not how often they occur.

@@ -2,10 +2,13 @@
  * Holds one barcode rule for a component identified by a Guid: the original barcode text, a
  * description, a priority clamped into 1 to 100, and a list of per-position digit settings. Each
  * property setter raises change notifications through the ViewModelBase base so bound views
- * refresh. ToString gives a one-line summary that includes the digit count.
+ * refresh. The number of digit settings is compared with the barcode length, so a view can show
+ * missing or surplus ones. ToString gives a one-line summary that includes the digit count.
  */
 using Norlerex.Wpf.Standard.Base.ViewModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 
 namespace Norlerex.OperatorGuidance.Services.Data.Barcodes
@@ -16,12 +19,15 @@
         private string _Description;
         private int _Priority;
         private System.Guid _BuildableComponentId;
+        private IList<BarcodeDigitConfiguration> _Digits;
 
         public BarcodeConfiguration()
         {
             // Digits starts as an empty list so ToString's Digits.Count works on a fresh instance;
             // assigning null through the public setter would make ToString throw.
-            Digits = new List<BarcodeDigitConfiguration>();
+            // The list is observable so that adding or removing a digit in place also refreshes
+            // the digit count comparison.
+            Digits = new ObservableCollection<BarcodeDigitConfiguration>();
         }
 
         /// <summary>
@@ -49,6 +55,7 @@
                 _OriginalBarcode = value;
                 NotifyPropertyChanged(nameof(OriginalBarcode));
                 NotifyPropertyChanged(nameof(OriginalBarcode));
+                NotifyDigitComparisonChanged();
             }
         }
 
@@ -90,7 +97,66 @@
             }
         }
 
-        public IList<BarcodeDigitConfiguration> Digits { get; set; }
+        /// <summary>
+        /// Replacing the list always refreshes the comparison properties below. Changes inside the
+        /// list refresh them only if the list reports its changes, as the initial one does; a plain
+        /// List assigned here does not.
+        /// </summary>
+        public IList<BarcodeDigitConfiguration> Digits
+        {
+            get => _Digits;
+            set
+            {
+                if (_Digits is INotifyCollectionChanged previousDigits)
+                {
+                    previousDigits.CollectionChanged -= OnDigitsCollectionChanged;
+                }
+
+                _Digits = value;
+
+                if (_Digits is INotifyCollectionChanged currentDigits)
+                {
+                    currentDigits.CollectionChanged += OnDigitsCollectionChanged;
+                }
+
+                NotifyPropertyChanged(nameof(Digits));
+                NotifyDigitComparisonChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many digit settings are lacking to have one per barcode character; never negative.
+        /// </summary>
+        public int MissingDigitCount => System.Math.Max(0, GetBarcodeLength() - GetDigitCount());
+
+        /// <summary>
+        /// How many digit settings exceed the number of barcode characters; never negative.
+        /// </summary>
+        public int SurplusDigitCount => System.Math.Max(0, GetDigitCount() - GetBarcodeLength());
+
+        /// <summary>
+        /// True when a non-empty barcode has exactly as many digit settings as characters. Only the
+        /// counts are compared, not the content of the settings.
+        /// </summary>
+        public bool DigitCountMatchesBarcode =>
+            GetBarcodeLength() > 0 && GetBarcodeLength() == GetDigitCount();
+
+        // A null barcode or a null list counts as empty, so bindings can read the values any time.
+        private int GetBarcodeLength() => _OriginalBarcode?.Length ?? 0;
+
+        private int GetDigitCount() => _Digits?.Count ?? 0;
+
+        private void OnDigitsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDigitComparisonChanged();
+        }
+
+        private void NotifyDigitComparisonChanged()
+        {
+            NotifyPropertyChanged(nameof(MissingDigitCount));
+            NotifyPropertyChanged(nameof(SurplusDigitCount));
+            NotifyPropertyChanged(nameof(DigitCountMatchesBarcode));
+        }
 
         public override string ToString()
         {
